The boot transaction monitor can ask only one other monitor for the current transaction. Registering a second one silently replaces the first, so an agent with two sources of transactions loses sight of everything the replaced source knows. It should be possible to register further monitors next to the main one and to withdraw them again. The main monitor is asked first, then the others in the order they were registered, and the first real transaction context wins. Registration may happen on another thread while lookups run. Code that registers only the main monitor must get the answers it gets today.

The class hands out the current transaction by delegating to another monitor that arrives later through setNonBootTransactionMonitor. It holds that monitor in a single field, and the setter is a plain assignment. getBootCurrentTransaction asks whatever the field holds at that moment and returns the result if it is an IBootTransactionContext, and null otherwise. There is room for exactly one source, and the last caller of the setter wins without anyone being told.

A concrete case shows the limit. Suppose monitor A is set, then monitor B is set, and A currently has transaction T1 while B has none. Under the present code the field holds B, B answers null, and the caller gets null although T1 is running. Setting them in the opposite order only moves the blind spot to B. With the new behaviour A is set as the main monitor and B is registered beside it: A answers T1 and the caller gets T1. If A has nothing and B has T2, A is asked first, yields null, and the lookup goes on to B and returns T2.

I keep setNonBootTransactionMonitor as a replacing setter and do not turn it into something that accumulates. Its name and its current effect both say that there is one such monitor, and a caller that swaps monitors or passes null to clear the slot must keep getting that. So the extra monitors need their own pair of operations, addNonBootTransactionMonitor and removeNonBootTransactionMonitor. I include removal because the object is shared and long lived: a component that could join but never leave would keep being asked, and kept in memory, after it has shut down.

Someone could instead write a composite monitor that wraps several others and pass that to the existing setter. It would work, but every component would then have to know about the wrapper and agree on who installs it, which is the same coordination problem one level up. This class is already the meeting point for lookups, so the ordering rule belongs here. The interface itself does not change, so monitors written against it can be registered either way.

For storage I choose an array that is replaced as a whole whenever the set of extra monitors changes. Lookups are probably far more frequent than registrations, and they should not take a lock. Both mutating methods are synchronized on the instance, so two threads registering at once cannot lose each other's entry, and a reader takes one reference to the array and walks that. A lookup that overlaps a registration sees either the old set or the new one, never a half-filled array. A lookup that has already picked up the old array may still ask a monitor that is being removed, which I accept and state in the comment on removal.

The same thinking exposes a weakness in the main slot. Today the field is tested against null and then read again for the call, so if another thread passes null to the setter between those two reads, the lookup can fail with a NullReferenceException. The field is also not volatile, although the neighbouring instance field is, so nothing in its declaration asks for a fresh read when registration happens on a different thread. I make it volatile and copy it into a local once. That is part of this work because the task explicitly allows registration while lookups run.

The type test on each result stays as it is. An answer that is null or is not an IBootTransactionContext simply counts as no answer, now for every monitor and not just the main one. The lookup stops as soon as it has a context, so later monitors are not called needlessly. An exception thrown by a monitor still travels to the caller, as it does now, and the remaining monitors are not asked in that case. Swallowing it would hide faults that are visible today.

A few registration cases need a defined result. Adding null does nothing, because a null entry would break the walk. Adding a monitor that is already in the extra set also does nothing, so it keeps its original position and a single removal is enough. Equality is decided by Equals in both operations, which keeps them consistent with each other. Removing a monitor that was never added leaves the set with the same members. A monitor that is both the main one and an extra one may be asked twice when it has no transaction, which costs one redundant call and does not alter the answer. Handing this object to itself would recurse without end; the setter already permits that mistake, and I leave it as a caller error.

Compatibility follows from the empty starting array. When nobody adds an extra monitor, the loop has nothing to visit, and the outcome is the main monitor's context or null, including null when no main monitor has been set. What a caller can newly notice is limited to the two added methods and to answers that come from monitors registered through them. The description at the top of the file speaks of one second monitor and has to be reworded, since that would no longer be true.

Tests should pin the order first: main before extras, and extras in the order they were added, with a check that later monitors are not called once a context is found. They should also cover extras working with no main monitor, clearing the main monitor with null while an extra still answers, and adding the same monitor twice followed by one removal, after which it is no longer asked. Because the instance is shared, each test has to remove what it added and reset the main monitor. The race on the main slot is hard to provoke reliably, so I would rely on reading the code there and not on a timing test.

@@ -1,9 +1,11 @@
 /*
- * Lazily creates one shared instance that hands out the current transaction by asking a second
- * monitor, which is registered later through setNonBootTransactionMonitor. Until that monitor is
- * set, or when it returns an object that is not an IBootTransactionContext,
- * getBootCurrentTransaction returns null.
+ * Lazily creates one shared instance that hands out the current transaction by asking other
+ * monitors, which are registered later. The main one, given to setNonBootTransactionMonitor, is
+ * asked first, then those given to addNonBootTransactionMonitor in the order they were added. The
+ * first IBootTransactionContext wins. When no monitor is registered, or none of them returns an
+ * IBootTransactionContext, getBootCurrentTransaction returns null.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace com.alvirel.ee.agent.appagent.boot.transactionmonitor
@@ -37,7 +39,10 @@
 
 		private static volatile TransactionMonitorBoot instance = null;
 
-		private INonBootTransactionMonitor nonBootTransactionMonitor = null;
+		private volatile INonBootTransactionMonitor nonBootTransactionMonitor = null;
+
+		// Never modified in place: every change stores a new array, so lookups need no lock.
+		private volatile INonBootTransactionMonitor[] additionalTransactionMonitors = new INonBootTransactionMonitor[0];
 
 		public static TransactionMonitorBoot getInstance()
 		{
@@ -69,22 +74,64 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces the main monitor, which is asked first. Null clears it. Monitors registered
+		/// through addNonBootTransactionMonitor are not affected.
+		/// </summary>
 		public virtual void setNonBootTransactionMonitor(INonBootTransactionMonitor nonBootTransactionMonitor)
 		{
 			this.nonBootTransactionMonitor = nonBootTransactionMonitor;
 		}
 
+		/// <summary>
+		/// Registers a further monitor, asked after the main one and after those added earlier.
+		/// Null and monitors that were already added are ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void addNonBootTransactionMonitor(INonBootTransactionMonitor additionalMonitor)
+		{
+			INonBootTransactionMonitor[] current = this.additionalTransactionMonitors;
+			if (additionalMonitor == null || Array.IndexOf(current, additionalMonitor) >= 0)
+			{
+				return;
+			}
+			INonBootTransactionMonitor[] updated = new INonBootTransactionMonitor[current.Length + 1];
+			current.CopyTo(updated, 0);
+			updated[current.Length] = additionalMonitor;
+			this.additionalTransactionMonitors = updated;
+		}
+
+		/// <summary>
+		/// Withdraws a monitor registered through addNonBootTransactionMonitor. A lookup that is
+		/// already running may still ask it once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void removeNonBootTransactionMonitor(INonBootTransactionMonitor additionalMonitor)
+		{
+			this.additionalTransactionMonitors = Array.FindAll(this.additionalTransactionMonitors,
+				delegate(INonBootTransactionMonitor monitor) { return !monitor.Equals(additionalMonitor); });
+		}
+
 		public virtual IBootTransactionContext getBootCurrentTransaction()
 		{
-			// With no monitor registered yet, the method falls through to null instead of failing.
-			if (this.nonBootTransactionMonitor != null)
+			IBootTransactionContext context = null;
+			// Read the field once, so that clearing it on another thread cannot make the call fail.
+			INonBootTransactionMonitor mainMonitor = this.nonBootTransactionMonitor;
+			if (mainMonitor != null)
 			{
-				object result = this.nonBootTransactionMonitor.getBootCurrentTransaction();
+				object result = mainMonitor.getBootCurrentTransaction();
 				// `as` turns a result of any other type, or null, into null rather than throwing a
 				// cast exception.
-				return result as IBootTransactionContext;
+				context = result as IBootTransactionContext;
 			}
-			return null;
+			INonBootTransactionMonitor[] others = this.additionalTransactionMonitors;
+			for (int i = 0; context == null && i < others.Length; i++)
+			{
+				object result = others[i].getBootCurrentTransaction();
+				context = result as IBootTransactionContext;
+			}
+			// Still null when no monitor is registered or none has a current transaction.
+			return context;
 		}
 	}
 }
